The level-select host only runs a frame when a line of input names a user action, so a script cannot simply let time pass. Whatever the screen does over several frames, such as moving the content or reacting to earlier actions, can only be watched by firing more actions, each of which changes the state it is meant to observe. Input lines "wait" and "wait N" should run one or N frames with no action and then print the screen once. The printout should also say how many frames have run since the scene was built, so scripts can check their timing.

Today `Main` builds the scene, sends `Start` and one `Update`, prints the screen, and then treats every line of standard input as one user action. `Act` handles three shapes of line: "escape" holds the escape key, "LoadLevel " followed by a name calls `LoadLevel` with that name, and anything else is looked up as a public, parameterless, declared method of `LockLevelManege` and invoked. For any line it carries out, `Act` then sends exactly one `Update` and lets go of the held key. So frames and actions are locked together one to one.

That coupling is the gap. The screen has state that probably changes from frame to frame: `Screen` reports `ContentRect.position.x`, the active animation images and the time scale, all of which `Update` may move. A script that wants to see where the content lands after a while, or whether an animation keeps running, has no way to let frames pass without also pressing a button or calling a handler. Any handler it picks to fill time mutates the very state under observation, and "escape" is no neutral choice either, since it is a real key the screen probably answers.

A line like "wait 3" is rejected today. It is not "escape", does not start with "LoadLevel ", and `GetMethod("wait 3", ...)` finds nothing, so `Act` returns false, no frame runs, and `Main` prints "no such action: wait 3". The same holds for a bare "wait", because `LockLevelManege` probably declares no public method of that name.

I want "wait" to run one frame and "wait N" to run N frames, with no key held and no handler called, and the screen printed once afterwards by the existing loop in `Main`. Printing once rather than after every frame keeps the output a readable record of steps the script asked for; a script that wants to see intermediate frames can write several waits.

I also want the printout to carry a frame count, because a script that mixes waits and actions otherwise has to count frames in its head. That needs a static counter on `Program`, next to `Levels`. `BuildScene` already resets the static instances on the grounds that it works like a scene load, so resetting the counter there belongs with them, and its comment should say so. The count is printed as a new last line, "frames: N", after "time scale", in the invariant culture like the other numbers. Adding a line at the end leaves every existing line unchanged, so checks that look for one line of the printout among the rest still hold.

For the counter to be trustworthy every frame has to pass through one place. Right now `Update` is sent from two spots: right after `Start` in `Main`, and at the end of `Act`. I will pull the frame into a small helper that sends `Update`, clears `Input.heldKey` and counts, and use it in both spots and in the wait loop. Sending `Start` stays outside it, because `Start` is not a frame. Clearing the held key inside the helper keeps the action frame exactly as it is: the key is held for the frame that follows "escape" and released after it. In a wait loop the key is already clear, since every earlier `Act` cleared it, and clearing it again is harmless. The extra clear after the first frame in `Main` is harmless as well, because nothing has been held yet.

I considered expressing a wait as an ordinary handler, but the handler path only reaches methods declared on `LockLevelManege`, and putting a test-only method on the game class would mix the host's job into the screen. Another option is a command-line argument giving a frame count, but `Main`'s arguments are all saved ints in KEY=VALUE form, and one up-front count could not be placed between actions anyway. A line of input is where the timing belongs.

The count needs firm rules. The wait branch goes first in `Act` and takes any line that is exactly "wait" or starts with "wait ". A bare "wait" means one frame. After "wait " the rest must be plain digits, read with `NumberStyles.None` and the invariant culture, so signs, spaces, separators and other letters all fail. An empty rest, as in "wait " with a trailing space, fails, and so do a second space before the number and any value that overflows an int. A count below 1 is refused, because "wait 0" is almost certainly a slip and silently printing an unchanged screen would hide it. A count above a fixed cap of 100000 is also refused, so a mistyped number cannot keep the host turning frames for a very long time. A refused wait returns false without running any frame, so `Main` prints "no such action: " with the line, just as for any other line it cannot carry out.

Because the wait branch takes every line that starts with "wait ", such a line never reaches the handler lookup. That costs nothing: method names cannot contain a space, so those lines could never have named a handler, and a bare "wait" is claimed only on the reasonable assumption that `LockLevelManege` has no public method by that name, which fits the naming of its other handlers.

The doc comments have to follow. The class summary says there is one user action per line of input, which stops being the whole truth, so it gains a sentence about waits. `Act`'s summary says it carries out one user action and then runs one frame, and that it returns false when the line names no action; it should also say that a wait line runs its frames with no action and that a bad count returns false. `BuildScene`'s comment gains the counter reset, and `Screen`'s summary mentions the frame count.

Every existing action behaves as before. "escape", "LoadLevel Level 5", "LoadLevelThree", "PlayGameLevel", "Menu" and the rest still do their work and run exactly one `Update`, and they still get the same return value. The only difference a caller of `Act` notices is the new last line of `Screen`, and the fact that lines beginning with "wait" are now understood.

Two runs with no saved arguments show the change. Given the line "wait 3", the host today prints "no such action: wait 3" and the screen stays as it was after the first frame. With the change it sends three more `Update` messages and prints the screen, ending in "frames: 4": one frame after `Start` and three from the wait. Given "PlayGameLevel" followed by "wait", the host now prints "frames: 2" after the action and "frames: 3" after the wait, and the second printout shows whatever one more idle frame did to the content position and the animations.

A test should pin down that a fresh `BuildScene` reports "frames: 0", since in tests nothing is sent before the first `Act`, that `Act(screen, "wait 5")` returns true and reports "frames: 5", and that "wait" alone adds one. It should check that "wait 0", "wait -1", "wait x", "wait " and a count above the cap return false and leave the count where it was. It should also check that an ordinary action such as "escape" still adds exactly one frame, and that building the scene again sets the count back to zero.

@@ -7,12 +7,23 @@
 
 /// <summary>
 /// Does the host's part for the level-select screen: the save that earlier plays left, the scene
-/// built in code, the frames, and one user action for each line of standard input.
+/// built in code, the frames, and one user action for each line of standard input. A line
+/// "wait" or "wait N" runs one or N frames with no action, for what the screen does over time.
 /// </summary>
 public static class Program
 {
 	const int Levels = 30;
 
+	/// <summary>
+	/// The most frames one wait line may run, so a mistyped count cannot keep the run going.
+	/// </summary>
+	const int MaxWait = 100000;
+
+	/// <summary>
+	/// Frames run since the scene was built.
+	/// </summary>
+	static int frames;
+
 	public static void Main(string[] args)
 	{
 		// Each argument KEY=VALUE is a saved int, e.g. "Level 1=3" or LevelLocked=4.
@@ -23,7 +34,7 @@
 		}
 		LockLevelManege screen = BuildScene();
 		screen.SendMessage("Start");
-		screen.SendMessage("Update");
+		Frame(screen);
 		Console.WriteLine(Screen(screen));
 		string line;
 		while ((line = Console.ReadLine()) != null)
@@ -41,10 +52,12 @@
 
 	/// <summary>
 	/// Builds the level-select scene as the editor would hold it. Like a scene load, it replaces the
-	/// last scene, so the static instances point at the new objects.
+	/// last scene, so the static instances point at the new objects and the frame count starts
+	/// again from zero.
 	/// </summary>
 	public static LockLevelManege BuildScene()
 	{
+		frames = 0;
 		LockLevelManege.instance = null;
 		GameController.instance = null;
 		SoundManager.instance = null;
@@ -96,10 +109,24 @@
 
 	/// <summary>
 	/// Carries out one user action, then runs one frame. A handler is called by its name, as a
-	/// scene's button calls it. Returns false when the line names no action.
+	/// scene's button calls it. A line "wait" or "wait N" instead runs one or N frames with no
+	/// action. Returns false when the line names no action or a wait has a bad count.
 	/// </summary>
 	public static bool Act(LockLevelManege screen, string line)
 	{
+		if (line == "wait" || line.StartsWith("wait "))
+		{
+			int count;
+			if (!TryWaitCount(line, out count))
+			{
+				return false;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				Frame(screen);
+			}
+			return true;
+		}
 		if (line == "escape")
 		{
 			Input.heldKey = "escape";
@@ -117,13 +144,39 @@
 			}
 			handler.Invoke(screen, null);
 		}
+		Frame(screen);
+		return true;
+	}
+
+	/// <summary>
+	/// Runs one frame of the scene and counts it. A key held for an action is let go after it.
+	/// </summary>
+	static void Frame(LockLevelManege screen)
+	{
 		screen.SendMessage("Update");
 		Input.heldKey = null;
-		return true;
-	}
-
-	/// <summary>
-	/// What the screen shows, and what the game has saved and loaded, one "name: value" line each.
+		frames++;
+	}
+
+	/// <summary>
+	/// Reads the count of a wait line: "wait" alone is one frame, "wait N" is N frames, where N is
+	/// written in plain digits and lies between 1 and MaxWait. Returns false for any other count.
+	/// </summary>
+	static bool TryWaitCount(string line, out int count)
+	{
+		if (line == "wait")
+		{
+			count = 1;
+			return true;
+		}
+		string digits = line.Substring("wait ".Length);
+		return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count)
+			&& count >= 1 && count <= MaxWait;
+	}
+
+	/// <summary>
+	/// What the screen shows, what the game has saved and loaded, and how many frames have run,
+	/// one "name: value" line each.
 	/// </summary>
 	public static string Screen(LockLevelManege screen)
 	{
@@ -158,6 +211,7 @@
 			+ "\nsaved: State=" + PlayerPrefs.GetString("State") + " Population=" + PlayerPrefs.GetInt("Population") + " LevelLocked=" + PlayerPrefs.GetInt("LevelLocked")
 			+ "\nscene: " + (Application.loadedLevelName ?? "none")
 			+ "\nclicks: " + SoundManager.instance.ButtonClick.timesPlayed
-			+ "\ntime scale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture);
+			+ "\ntime scale: " + Time.timeScale.ToString(CultureInfo.InvariantCulture)
+			+ "\nframes: " + frames.ToString(CultureInfo.InvariantCulture);
 	}
 }
